Grid lookups and visibility changes on environment assets run constantly while the city is shown. Today each lookup does more work than it needs. It checks six bounds separately and reads the same cell twice. Showing or hiding an asset always calls into the engine, even when the renderer already has the requested state. We want both paths to be cheaper while giving exactly the same results. Out-of-range reads still return null, and out-of-range writes still log the same error. Assets keep showing and hiding exactly as before.

The grid indexer on EnvironmentAssets is what neighbourhood and region code calls per cell. It probably sits inside triple loops over the grid, so its cost is multiplied by the cell count. The getter first calls isOutOfRange. That method compares x, y and z against range.X, range.Y and range.Z and then each against zero, which is six comparisons. Then the getter reads internalArray[x, y, z], tests it against null, and on success reads the same element a second time to return it. Multidimensional array access in C# goes through a bounds-checked accessor, so reading one cell twice costs twice for nothing.

The null test is pointless as well. An empty cell of an EnvironmentAsset array already holds null, so returning the element directly gives the same answer in both branches. A single read returned as-is keeps the behaviour identical and halves the array traffic in the getter.

For the bounds check I cast each index and each size to uint. A negative int becomes a value above int.MaxValue, so `(uint)x >= (uint)sizeX` is true exactly when x is negative or at least sizeX. This needs the sizes to be non-negative. They come from casting GridSize, and a negative size would already make the array allocation in the constructor throw, so this holds whenever an EnvironmentAssets object exists. One comparison per axis replaces two, and the method shrinks to a single expression. The comment "Valid indexes run from 0 to one less than each size" stays true, and I extend it to explain the cast.

The sizes are read through range, an IntVector3. I do not know whether X, Y and Z on it are fields or properties. If they are properties, each call in the hot check is an extra call. I copy them into three readonly int fields, sizeX, sizeY and sizeZ, in the constructor, and allocate the array from those. The range field stays as it is, and so do the truncating casts and their comment. The public internalArray keeps its type EnvironmentAsset[, ,], because the registry enumerates it directly with foreach. A flat or jagged layout would be faster to index, but it would break that caller and change what it iterates.

The setter already writes a single element and checks bounds only through isOutOfRange, so it gains from the cheaper check without any change of its own. The Debug.LogError text stays the same, and so does the early return. outOfRangeException also goes through isOutOfRange and keeps its message.

The second hot spot is EnvironmentAsset.Display. Grid code calls asset.Display(true) over every asset of a grid object as it walks Positions, and probably does so on every refresh. Each call sets renderer.enabled, which crosses into the engine even when the renderer is already in that state. I add a cached bool? displayed. It holds the last state applied, so repeated calls with the same value can return early. The cache is nullable on purpose. The parameterless constructor leaves renderer null, and today Display on such an object throws. With displayed left null, the comparison `displayed == value` is false, so the call still reaches renderer.enabled and throws as before.

In the GameObject constructor I seed displayed from renderer.enabled, but only when renderer != null. GetComponent<Renderer>() returns null for an object without a renderer. Reading enabled there would make construction throw, which it does not do today. In that case displayed stays null, and Display behaves exactly as now. The early return also needs renderer != null, and Unity's overloaded equality reports a destroyed renderer as null. That way a call on a destroyed object still reaches the setter and still fails the way it does today instead of silently succeeding. displayed is updated only after the setter returns, so a throwing setter never leaves a stale cached state.

The one assumption I take on is that nothing outside EnvironmentAsset flips the renderer's enabled flag behind its back. The renderer field is private, so the class's own path is Display. Other code could still reach the same Renderer through the public gameObject, though, and that is worth checking before relying on the cache. If some caller does that, the cache could wrongly skip a call, and the fix would be to route that caller through Display.

Two examples for a 10×5×4 grid. For index (3, 0, -1) the old check runs until z < 0 and returns true, and the getter returns null. With the new check, (uint)-1 is 4294967295, which is at least 4, so it returns true and the getter still returns null. For (9, 4, 3) both versions find every axis in range. The old getter reads the cell twice, the new one once, and both return the same object or null. For Display, an asset whose renderer starts enabled has displayed set to true. Old: Display(true) called three times sets the native property three times. New: none of the three calls reaches the setter. A following Display(false) sets it once and caches false.

Tests should pin these cases. The corners (0, 0, 0) and (sizeX-1, sizeY-1, sizeZ-1) must be reachable. A component equal to its size, or equal to -1, must read null and must not be written. An empty in-range cell must read null. For Display, an asset without a renderer must still throw on Display. An asset that is hidden and shown again must end up with the renderer enabled. Repeated calls with the same value must leave the renderer's state unchanged.

@@ -15,14 +15,22 @@
 
     IntVector3 range;
 
+    // Plain copies of range, read by every indexer call.
+    readonly int sizeX;
+    readonly int sizeY;
+    readonly int sizeZ;
+
     public EnvironmentAssets()
     {
         var size = World.CurrentCity.GridSize;
 
         // The casts truncate fractional sizes; for example, 10.7 becomes 10.
         range = new IntVector3((int)size.x, (int)size.y, (int)size.z);
+        sizeX = range.X;
+        sizeY = range.Y;
+        sizeZ = range.Z;
 
-        internalArray = new EnvironmentAsset[range.X, range.Y, range.Z];
+        internalArray = new EnvironmentAsset[sizeX, sizeY, sizeZ];
     }
     public EnvironmentAsset this[int x, int y, int z]
     {
@@ -30,11 +38,8 @@
         {
             if (isOutOfRange(x, y, z)) { return null; }
 
-            if (internalArray[x, y, z] != null)
-            {
-                return internalArray[x, y, z];
-            }
-            else return null;
+            // An empty cell already holds null, so one read is enough.
+            return internalArray[x, y, z];
         }
         set 
         {
@@ -49,12 +54,10 @@
 
     private bool isOutOfRange(int x, int y, int z)
     {
-        // Valid indexes run from 0 to one less than each size.
-        if (x >= range.X || y >= range.Y || z >= range.Z || x < 0 || y < 0 || z < 0)
-        {
-            return true;
-        }
-        return false;
+        // Valid indexes run from 0 to one less than each size. Casting to uint turns a
+        // negative index into a value above int.MaxValue, so one comparison per axis
+        // rejects both negative and too-large indexes.
+        return (uint)x >= (uint)sizeX || (uint)y >= (uint)sizeY || (uint)z >= (uint)sizeZ;
     }
 
     private void outOfRangeException(int x, int y, int z)
@@ -76,6 +79,9 @@
 
     Renderer renderer;
 
+    // Last visibility applied to renderer; null while it is unknown.
+    bool? displayed;
+
     /// <summary>
     /// Leaves Positions, gameObject and renderer null, so Display needs the GameObject constructor.
     /// </summary>
@@ -88,11 +94,16 @@
         this.gameObject = gameObject;
         gameObjectName = gameObject.name;
         renderer = gameObject.GetComponent<Renderer>();
+        displayed = renderer != null ? renderer.enabled : (bool?)null;
     }
 
     public void Display(bool value)
     {
         // Only the renderer is toggled; the GameObject stays active.
+        // Skip the native setter when the renderer already has the requested state.
+        if (displayed == value && renderer != null) { return; }
+
         renderer.enabled = value;
+        displayed = value;
     }
 }
